A visit ends at the first setback. If the castle request fails, or a reply arrives that cannot be turned into a usable castle, the player is told at once that the visit failed, even though asking again might well succeed. Each kind of visit should be able to say how many further attempts it wants before the failure is reported. Only the final outcome should be announced, each failed request should still be logged, and nothing more may be requested once the downloader has been shut down. Visits that ask for no further attempts must behave exactly as they do now.

Download makes a single DownloadCastle call with snippet and parameters, and nothing in the failure paths ever makes a second one. DownloadCastleFailed posts VisitMessage.DownloadFailed and logs, and the failure branch at the end of the reply handling posts the same message. So a momentary network problem and a castle that is permanently unavailable look identical to the player: one bad answer and the visit is over.

The two failure routes deserve the same treatment. A request that fails outright is the obvious candidate, but a reply that arrives and cannot be decoded, decompressed or written also ends in DownloadFailed. For a visit to a random player a second request probably brings a different castle, so repeating is useful there too. I therefore want one small decision, "may I ask again?", that both routes consult just before they would report failure.

The number of attempts belongs with snippet and parameters. Those are protected fields that a subclass fills in before Download is called, and the right count differs by kind of visit in the same way the snippet does. A protected maxRetries field follows that convention and defaults to zero, so the existing subclasses need no change. Letting the visit service react to DownloadFailed by calling Download again would also work, but by then the failure has been announced and anything listening for it has probably already reacted.

The count has to be per download, not per instance. Download copies maxRetries into retriesLeft and then sends the request, so calling Download a second time on the same object starts with a full allowance. The repeat itself must not go through Download, because that would reset the counter and could loop forever against a dead server. Instead RetryDownload makes the same DownloadCastle call directly, with the same snippet and parameters. I still have to check that the cloud service does not alter the parameters dictionary, since it is now possibly handed over more than once.

Order matters inside RetryDownload. If the service were to report a failure synchronously, DownloadCastleFailed would run again while the first call is still on the stack. Lowering retriesLeft before sending the request keeps that nesting bounded, and because the outer call still returns true, only the innermost one posts DownloadFailed. A negative maxRetries is harmless, as the test is for zero or less.

Shutdown needs care. DownloadCastleFailed has no shutdown check of its own and relies on its listener having been removed. Posting a message late was tolerable, but sending a fresh request after ShutDown would not be, so RetryDownload refuses when shutdown is set. It then returns false, and the handler posts DownloadFailed just as it does today in that situation.

Take maxRetries left at 0 and one failed request: under the present code DownloadFailed is posted once and the error is logged, and under the new code RetryDownload returns false and exactly the same happens in the same order. Now take maxRetries at 2 with two failed requests followed by a good castle. Today the first failure already posts DownloadFailed and no second request goes out. With the change, retriesLeft goes from 2 to 1 to 0, both failures are logged, no DownloadFailed is posted, and the third reply is handled as a normal success. If the third fails too, DownloadFailed is posted once.

I keep the log entry in DownloadCastleFailed for every attempt, because a visit that succeeds on its third try is still worth seeing in the logs. Tests should pin down the zero case, the number of DownloadCastle calls for a positive count, a single DownloadFailed after the last attempt, a mix of failed requests and unusable replies sharing one allowance, and no new request after ShutDown. The comments that promise one message per reply also need to say that a reply may lead to another attempt instead.

@@ -2,7 +2,8 @@
  * Fetches another player's castle through the cloud service and turns the reply into a local
  * database file for a visit. Download sends the snippet request, and the listeners registered in
  * the constructor receive the reply on the message bus. A successful reply is Base64-decoded,
- * decompressed and written to a fixed path, and a Visit message then reports the result. The
+ * decompressed and written to a fixed path, and a Visit message then reports the result. A
+ * failed attempt is first repeated as often as the subclass allows with maxRetries. The
  * listeners stay registered until ShutDown is called.
  */
 using Sugar.Common;
@@ -26,6 +27,17 @@
         /// </summary>
         protected string snippet;
         protected Dictionary<string, string> parameters;
+
+        /// <summary>
+        /// How many more times a failed castle download is requested before the visit is reported
+        /// as failed. A subclass may set it before calling Download; zero means a single attempt.
+        /// </summary>
+        protected int maxRetries;
+
+        /// <summary>
+        /// Retries still available to the current download; Download resets it to maxRetries.
+        /// </summary>
+        private int retriesLeft;
         
         /// <summary>
         /// Set by ShutDown, and checked by DownloadCastleComplete so that late replies are ignored.
@@ -54,17 +66,37 @@
         }
 
         /// <summary>
-        /// Returns at once; the outcome arrives later through DownloadCastleComplete or
-        /// DownloadCastleFailed.
+        /// Returns at once; the outcome of each attempt arrives later through
+        /// DownloadCastleComplete or DownloadCastleFailed.
         /// </summary>
         public void Download()
         {
+            retriesLeft = maxRetries;
             Application.SystemServices.CloudMineService.DownloadCastle(snippet, parameters);
         }
 
         /// <summary>
+        /// Requests the castle again if a retry is left. Returns false when the failure is final
+        /// and has to be reported, which is always the case after ShutDown.
+        /// </summary>
+        bool RetryDownload()
+        {
+            if (shutdown || retriesLeft <= 0)
+            {
+                return false;
+            }
+
+            // Counted before the request, so that a failure reported during the call sees the
+            // lowered number.
+            retriesLeft--;
+            Application.SystemServices.CloudMineService.DownloadCastle(snippet, parameters);
+
+            return true;
+        }
+
+        /// <summary>
         /// Results that arrive after ShutDown are ignored. Every download that arrives earlier
-        /// posts exactly one of DownloadComplete or DownloadFailed.
+        /// either starts a retry or posts exactly one of DownloadComplete or DownloadFailed.
         /// </summary>
         void DownloadCastleComplete(RandomUser result)
         {
@@ -131,20 +163,27 @@
                 }
                 else
                 {
-                    // User failed to visit
-                    Messages.Post(MessageType.Visit, VisitMessage.DownloadFailed);
+                    if (!RetryDownload())
+                    {
+                        // User failed to visit
+                        Messages.Post(MessageType.Visit, VisitMessage.DownloadFailed);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Has no shutdown check. It is reached only while the listeners are registered, and
-        /// ShutDown removes them.
+        /// Has no shutdown check of its own. It is reached only while the listeners are
+        /// registered, and ShutDown removes them. Every failed attempt is logged, but only the
+        /// last one posts DownloadFailed.
         /// </summary>
         void DownloadCastleFailed()
         {
-            // User failed to visit
-            Messages.Post(MessageType.Visit, VisitMessage.DownloadFailed);
+            if (!RetryDownload())
+            {
+                // User failed to visit
+                Messages.Post(MessageType.Visit, VisitMessage.DownloadFailed);
+            }
             Application.LogError("Failure", "DownloadCastleFailed", "Failed to download castle when visiting");
         }
 
